The pet detail page offers future coverage detail, future wellness schedule and both policy PDFs whether or not the pet has the data they need. A pet with no renewal, or an account with no policy document, still shows live buttons. Tapping one fails on a missing value instead of doing nothing, and the PDF ones first ask for storage permission. The page should be able to tell, from the view model, whether a renewal and each policy document exist. The matching commands should be disabled when they do not, so the page can hide or grey them out.

Today every command property on this view model is expression-bodied and builds a plain `DelegateCommand` around its handler, with no CanExecute. The handlers then read straight through `PetSummary`. The future coverage handler puts `PetSummary.NextAccount` into the parameters. The future wellness handler reads `PetSummary.NextAccount.WellnessSchedule`, `WellnessOption` and `V4Pet`. The two PDF handlers read `CorrespondenceId.Value` from `Account` or `NextAccount`. Nothing checks whether a renewal exists or whether an account has a correspondence id, so the page cannot know either.

This matters because the future half of each pair depends on data that a pet need not have. A pet with no upcoming renewal has a null `NextAccount`. In that case `GoToFutureWellnessPage` throws a null reference on its first line. `OpenFuturePolicyPdf` throws only after the storage permission prompt, so the user is asked for a permission that leads nowhere. The handlers are `async void`, so the exception probably reaches the UI synchronization context and takes the app down. `OnFutureCceDetail` does not throw, but it sends a null account to the coverage detail page. A current account with no correspondence id fails in `OpenPolicyPdf` at `CorrespondenceId.Value`, also after the permission prompt.

The gap is in the view model's own job. It is the only place that knows what the summary holds, and it exposes nothing the page could use to hide or disable these actions. What I want is three read-only flags derived from the summary:
- `HasFutureAccount` is true when `NextAccount` is not null.
- `HasPolicyPdf` is true when the current account has a correspondence id.
- `HasFuturePolicyPdf` is true when the renewal exists and has one.

The affected commands get CanExecute delegates that read those flags. `GoToFutureWellnessCommand` and `FutureCceDetailCommand` use `HasFutureAccount`. `OpenPDFCommand` uses `HasPolicyPdf`, and `OpenFuturePDFCommand` uses `HasFuturePolicyPdf`.

The awkward part is how these commands are declared. Each read of a command property builds a new `DelegateCommand`, so I cannot keep one instance and call `RaiseCanExecuteChanged` on it. Prism's `ObservesProperty` would hang off an instance nobody keeps. Turning the commands into stored fields would work, but it changes how every command is built, including ones this feature does not touch. It also goes against the pattern the existing comment describes.

The smaller approach fits the current shape. When `PetSummary` is assigned, the setter raises PropertyChanged for the three flags and for the four command names. A button bound to one of those commands then re-reads the property. It gets a fresh command whose CanExecute reflects the new summary, and the button queries CanExecute when its command is set. The setter already raises an extra `RaisePropertyChanged()` on every assignment. Adding the named notifications next to it keeps all summary-derived refreshes in one place. It also covers any future path that sets `PetSummary` other than `OnNavigatedTo`.

I considered raising these notifications from `OnNavigatedTo` instead, because that is where the summary arrives today. But the flags are functions of `PetSummary` and nothing else. Tying their notifications to the setter means they cannot drift out of step with the value they describe.

CanExecute alone is not enough. `Execute` on a `DelegateCommand` does not consult CanExecute, so code that calls `Execute` directly would still reach the handlers. Each of the four handlers therefore starts by checking its flag and returns quietly when it is false. For the two PDF handlers the check comes before `CheckDirectoryPermission`. A pet with no document must not trigger a permission prompt, and the existing "the command simply does nothing" comment stays true. With that check in front, the comment saying a missing id throws at `Value` is no longer accurate, and I rewrite it to say why `Value` is now safe.

The current coverage detail and current wellness commands stay as they are. They read only `Account`, which a pet shown on this page is expected to have, and they keep the same construction and behaviour. The same goes for `SubmitClaimForThisPet`, which still reads `PetId.Value` and the fetched record. The doc comment on `_petSummary` says every handler dereferences the field. That stops being strictly true for the guarded ones, since they read it through null-conditional flags first, so I reword it. The file header says all the commands assume `OnNavigatedTo` has set `PetSummary`, and that also needs a rewrite to match.

Take a summary whose current account has correspondence id 12345 and whose `NextAccount` is null. Under the present lines, the page shows all six detail buttons enabled. Tapping future wellness throws on `PetSummary.NextAccount.WellnessSchedule`, and tapping the future PDF throws after the permission check. Under the new lines:
- `HasFutureAccount` is false, `HasPolicyPdf` is true and `HasFuturePolicyPdf` is false.
- The future wellness, future coverage and future PDF commands report CanExecute false, so their buttons are disabled.
- The current PDF still builds its link from 12345, and on Android titles its popup "Policy 12345".

Now take a summary where both accounts exist but the renewal has no correspondence id yet. `HasFutureAccount` is true, so future wellness and future coverage work exactly as today. `HasFuturePolicyPdf` is false, so only the future PDF is disabled. Before, that PDF asked for storage permission and then failed at `CorrespondenceId.Value`.

On a first visit without a "PetItem" parameter, `PetSummary` stays null. Every flag then evaluates to false through the null-conditional chain rather than throwing, and the four guarded commands are disabled. The unguarded commands keep their present behaviour in that case. When the summary is reassigned to the same instance, the notifications fire anyway, as the existing double notification already does for the summary itself. That only makes bindings re-read identical values.

Nothing outside the view model has to change for the existing bindings to keep working. The command property names and types are the same, and a button without CanExecute binding behaves as before. The page's markup probably wants to bind visibility of the renewal section to `HasFutureAccount`, but that can follow separately.

A test should build the view model with the three summary shapes: both accounts with ids, no renewal, and a renewal without an id. For each it should assert the three flags and `CanExecute()` on the four commands. It should also check that assigning `PetSummary` raises PropertyChanged for each flag and command name. Finally, it should show that calling `Execute` on a disabled future command neither throws nor navigates, using a mocked `INavigationService` that records no call.

@@ -2,8 +2,10 @@
  * A view model for a pet detail page. On arrival it takes a PetItem from the navigation parameters
  * and exposes that pet's summary and name for binding. It then routes user commands either to
  * other pages or to a policy PDF. Coverage detail, wellness schedule and policy PDF each have a
- * pair of commands, one reading the summary's current Account and one its NextAccount, and all of
- * them assume OnNavigatedTo has already set PetSummary. PDFs open after a storage permission
+ * pair of commands, one reading the summary's current Account and one its NextAccount. The future
+ * commands and both PDF commands are enabled only when the summary holds the account and
+ * correspondence id they read, and do nothing otherwise; the rest assume OnNavigatedTo has already
+ * set PetSummary. PDFs open after a storage permission
  * check, using an auth token from stored credentials. On Android a download popup reports its
  * result back through MessagingCenter messages, which this class subscribes to on arrival and
  * drops on leaving.
@@ -51,22 +53,26 @@
         private readonly IDependencyService _depService;
         /// <summary>
         /// These command properties are expression-bodied, so every read of one builds a new
-        /// DelegateCommand around the same handler.
+        /// DelegateCommand around the same handler. The future and PDF commands also carry a
+        /// CanExecute check; because a fresh command is built on each read, the PetSummary setter
+        /// raises PropertyChanged for these names so bindings pick up a command whose CanExecute
+        /// reflects the new summary.
         /// </summary>
         public DelegateCommand GoToWellnessCommand => new DelegateCommand(GoToWellnessPage);
-		public DelegateCommand GoToFutureWellnessCommand => new DelegateCommand(GoToFutureWellnessPage);
-		public DelegateCommand OpenPDFCommand => new DelegateCommand(OpenPolicyPdf);
-		public DelegateCommand OpenFuturePDFCommand => new DelegateCommand(OpenFuturePolicyPdf);
+		public DelegateCommand GoToFutureWellnessCommand => new DelegateCommand(GoToFutureWellnessPage, () => HasFutureAccount);
+		public DelegateCommand OpenPDFCommand => new DelegateCommand(OpenPolicyPdf, () => HasPolicyPdf);
+		public DelegateCommand OpenFuturePDFCommand => new DelegateCommand(OpenFuturePolicyPdf, () => HasFuturePolicyPdf);
 		public DelegateCommand SubmitClaimForThisPetCommand => new DelegateCommand(SubmitClaimForThisPet);
 
         private PetItem _petItem;
         private bool _activity;
         public DelegateCommand CceDetailCommand => new DelegateCommand(OnCceDetail);
-        public DelegateCommand FutureCceDetailCommand => new DelegateCommand(OnFutureCceDetail);
-
-        /// <summary>
-        /// Stays null until OnNavigatedTo receives a "PetItem" parameter, and every command handler
-        /// below dereferences it.
+        public DelegateCommand FutureCceDetailCommand => new DelegateCommand(OnFutureCceDetail, () => HasFutureAccount);
+
+        /// <summary>
+        /// Stays null until OnNavigatedTo receives a "PetItem" parameter. The current coverage,
+        /// current wellness and claim handlers dereference it directly; the future and PDF handlers
+        /// first check the availability flags below, which read it null-safely.
         /// </summary>
         private BrarafenContractsPortalModelCurrentPetSummary _petSummary;
 	    private string _title;
@@ -99,10 +105,38 @@
                 // re-read on every assignment.
                 SetProperty(ref _petSummary, value);
                 RaisePropertyChanged();
+
+                // The availability flags and the commands that depend on them are derived from the
+                // summary, so they are announced again for the new value. Bindings then re-read
+                // each command and see a CanExecute that matches this summary.
+                RaisePropertyChanged(nameof(HasFutureAccount));
+                RaisePropertyChanged(nameof(HasPolicyPdf));
+                RaisePropertyChanged(nameof(HasFuturePolicyPdf));
+                RaisePropertyChanged(nameof(GoToFutureWellnessCommand));
+                RaisePropertyChanged(nameof(FutureCceDetailCommand));
+                RaisePropertyChanged(nameof(OpenPDFCommand));
+                RaisePropertyChanged(nameof(OpenFuturePDFCommand));
             }
         }
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
+
+        /// <summary>
+        /// True when the summary carries a renewal (NextAccount). The future coverage detail and
+        /// future wellness commands are enabled only then, so a page without a renewal can hide
+        /// or grey out those entries instead of failing when they are tapped.
+        /// </summary>
+        public bool HasFutureAccount => PetSummary?.NextAccount != null;
+
+        /// <summary>
+        /// True when the current account has a correspondence id to build the policy PDF link from.
+        /// </summary>
+        public bool HasPolicyPdf => PetSummary?.Account?.CorrespondenceId != null;
+
+        /// <summary>
+        /// True when the renewal account exists and has a correspondence id for its policy PDF.
+        /// </summary>
+        public bool HasFuturePolicyPdf => PetSummary?.NextAccount?.CorrespondenceId != null;
 
         /// <summary>
         /// IAuthHandler and IDownloader are resolved once here, while IDPFViewer is resolved only
@@ -130,6 +164,13 @@
         }
         private async void OnFutureCceDetail()
         {
+            // The command is disabled without a renewal, but Execute can still be called
+            // directly, so the handler does nothing rather than send a null account.
+            if (!HasFutureAccount)
+            {
+                return;
+            }
+
             var navigationParams = new NavigationParameters
             {
                 {"PetDetail",PetSummary.NextAccount },  { "PetName", PetSummary.Name }
@@ -156,7 +197,12 @@
 		private async void GoToFutureWellnessPage()
 		{
 			// Builds the same keys and values as GoToWellnessPage, but reads schedule, option,
-			// account and version from NextAccount.
+			// account and version from NextAccount. Without a renewal it does nothing.
+			if (!HasFutureAccount)
+			{
+				return;
+			}
+
 			var navigationParams = new NavigationParameters
 			{
 				{ "WellnessSchedule", PetSummary.NextAccount.WellnessSchedule }, {"WellnessOption",PetSummary.NextAccount.WellnessOption }, { "PetName", PetSummary.Name },
@@ -197,6 +243,12 @@
 		}
         private async void OpenPolicyPdf()
         {
+            // Without a correspondence id there is no document to open, so the user is not asked
+            // for storage permission and nothing happens.
+            if (!HasPolicyPdf)
+            {
+                return;
+            }
             
             // If permission is denied or the check throws, the command simply does nothing.
             if (await CheckDirectoryPermission())
@@ -208,7 +260,8 @@
                 if (authToken != null && !string.IsNullOrEmpty(authToken))
                 {
                     // The link is built from the current account's correspondence id together with
-                    // the token, so a missing id throws at Value.
+                    // the token; a missing id is turned away before the permission check, so Value
+                    // is safe here.
                     var link = _serviceClient.GetPdf(PetSummary.Account.CorrespondenceId.Value, authToken);
                     // iOS hands the link to the system, Android downloads it through a popup, and
                     // any other platform does nothing.
@@ -229,6 +282,12 @@
         }
         private async void OpenFuturePolicyPdf()
         {
+            // Without a renewal, or a renewal without a correspondence id, there is no document,
+            // so the permission check is skipped and nothing happens.
+            if (!HasFuturePolicyPdf)
+            {
+                return;
+            }
 
             // Same flow as OpenPolicyPdf, but the id and title come from NextAccount.
             if (await CheckDirectoryPermission())
